In full retrieval mode, typing into a user or group combo only matches the start of the display name, so someone who knows just the account name finds nothing. Typing the start of the user name shown in parentheses, with or without its domain, should find the entry too.

In full mode the filter lowercases the typed text and keeps a person only when DisplayName, lowercased, has that text at index 0. UserName is never consulted, although Person carries it and the combo presents entries as "Display (user)". For an entry with display name "John Smith" and user name "DOM\jsmith", typing "jsm" gives an index of -1 and the entry is dropped. An administrator working from an account name therefore has to know how the person is displayed before the box is of any use.

I keep the display name test exactly as it is and try the user name only when that test fails, so everything that matches now still matches. The user name is compared whole and also from just after its last backslash, because directory names probably arrive with a domain in front. With that, "jsm" and "dom\js" both find the entry above, and "jo" still finds it by display name. Matching anywhere in the text would be broader, but it would turn short input into long lists and break the prefix rule the box already follows: "smith" stays a non-match, since it starts neither name.

A user name may be missing on some entries, so an empty or null one simply does not match and no exception is thrown. A name without a backslash needs no special case: LastIndexOf returns -1, and the comparison starts at position 0. Entries whose user name is really a label, such as an "all" choice or a deleted marker, will probably become findable by that label as well, which fits what the user reads in parentheses. Text containing "(" still bypasses the filter.

The comment on the filter has to change, because it speaks only of the display name. Tests should pin down a display name match, a bare account name, a domain-qualified one, a mid-word text that stays out, and an entry with no user name. Only the full mode branch is affected; what the directory matches in search mode is a separate matter.

@@ -572,6 +572,24 @@
         }
 
         /// <summary>
+        /// True when the lowercased filter text starts the display name or the user name, the two
+        /// parts of an item's "Display (user)" text. The user name also matches without its domain,
+        /// so "jsm" finds DOM\jsmith.
+        /// </summary>
+        private static bool StartsWithFilter(Person person, string filterValue)
+        {
+            if (person.DisplayName.ToLower().IndexOf(filterValue) == 0)
+                return true;
+
+            if (string.IsNullOrEmpty(person.UserName))
+                return false;
+
+            string userName = person.UserName.ToLower();
+            string accountName = userName.Substring(userName.LastIndexOf('\\') + 1);
+            return userName.IndexOf(filterValue) == 0 || accountName.IndexOf(filterValue) == 0;
+        }
+
+        /// <summary>
         /// Clears the combo and writes the next page of up to 50 entries, starting at the count the
         /// client already holds, then sets the "more" or no-match message.
         /// </summary>
@@ -588,14 +606,14 @@
                 {
                     string filterValue = e.Text.Trim().ToLower();
                     // The same "(" rule applies in full mode. Filtering matches the start of the
-                    // lowercased display name: "jo" matches "John Smith" but not "Mary Jones".
+                    // display name or user name: "jo" matches "John Smith" but not "Mary Jones".
                     if (filterValue.Length > 0 && filterValue.IndexOf("(") < 0)
                     {
 
                         List<Person> lstpersons = new List<Person>();
                         foreach (Person person in allPersons)
                         {
-                            if (person.DisplayName.ToLower().IndexOf(filterValue) == 0)
+                            if (StartsWithFilter(person, filterValue))
                             {
                                 lstpersons.Add(person);
                             }
